The quest HUD countdown misbehaves once a quest's expiration time has passed. It then shows negative figures, such as "-1 M -30S", or "-30 M 0S" for a quest that ended two and a half hours ago, and it keeps ticking forever. Each quest callback also starts another refresh loop next to the ones already running, so the labels get rewritten by several loops at once. An expired quest should show a zero countdown and then stop refreshing, and only one refresh loop should ever be running. Day, hour and minute formats for quests that have not expired stay as they are.

RefreshInfo is an endless coroutine. On every tick it subtracts DateTime.Now from _questExpiration, stores the result in _questTime, and picks a format. If Days is positive it shows days and hours. If Hours is positive it shows hours and minutes. Otherwise it shows minutes and seconds. It then writes the localized "txtEndsIn" prefix plus that string into _endsInText, rewrites the completion percentage, and waits one second. Nothing inside the loop ever ends it.

The existing comment treats the expired case as settled: "Once the expiration has passed, days and hours are not positive, so the minutes-and-seconds branch is taken." That much is true, but the values in that branch are negative too. The TimeSpan components of a negative span all carry the sign. Take a quest that expired 90 seconds ago. _questTime is minus one minute thirty, Days and Hours are 0, Minutes is -1 and Seconds is -30, so the label reads the prefix followed by "-1 M -30S". Now take one that expired two and a half hours ago. Hours is -2, which fails the Hours > 0 test, so the else branch drops the hours completely and prints "-30 M 0S". That looks like a short overrun when the quest is in fact long gone. Neither output makes sense to a player, and the loop keeps producing them every second for as long as the HUD lives.

The second weakness is how the loop gets started. init calls StartCoroutine(RefreshInfo()) once, and GetQuestCallback calls it again on every invocation when _initialized is set. Nothing remembers the running coroutine, so three callbacks after init leave four independent loops. Each of them recomputes and rewrites both labels once per second, slightly out of phase with the others. The text stays the same because they all read the same fields, but the work multiplies, and none of the loops can be stopped because no handle is kept. Both problems concern the same thing: the lifecycle of the countdown loop. I want exactly one loop, and it should finish cleanly when the quest runs out.

For the single loop, I keep a Coroutine field, _refreshRoutine, and route both init and GetQuestCallback through one private method, restartRefresh. That method stops the stored coroutine if there is one and stores the handle of a freshly started RefreshInfo. I restart rather than skip when a loop is already running. A callback is the point where new quest data has arrived and _questExpiration may have moved, for example to a later quest. If the earlier loop had already ended because the old quest expired, skipping would leave the HUD frozen at zero even though there is a new deadline to count down to. Restarting also gives an immediate refresh, because a coroutine runs its body synchronously up to its first yield. The labels therefore update the moment the callback arrives and not up to a second later.

I considered clearing _refreshRoutine from inside RefreshInfo when it ends, but that has an ordering trap. If the quest has already expired when the loop starts, the body runs straight to its yield break during the StartCoroutine call. Only after that does restartRefresh assign the returned handle. Any null assignment made inside the loop would be overwritten by a handle to a coroutine that has already finished. I leave the handle alone instead. Calling StopCoroutine on a coroutine that has already finished is harmless, so restartRefresh can always stop whatever it holds.

For the expired case, the loop computes _questTime as before and then checks whether it is at or below TimeSpan.Zero. If it is, the loop clamps _questTime to zero. It writes both labels one last time, so the countdown reads "0 M 0S" and the progress shows its final value, and then it yields break instead of waiting another second. The 90-second and two-and-a-half-hour examples both end with the prefix followed by "0 M 0S", and the loop stops after that tick. Writing the labels before ending matters. Otherwise a HUD that starts on an already expired quest would keep whatever placeholder text the labels had in the scene.

The comparison is at or below zero, not strictly below. An exact zero span would print "0 M 0S" under the old code as well, but ending on it avoids one extra tick that would only repeat the same text. A span that is still positive but under a second, say 400 milliseconds, is not expired yet. It prints "0 M 0S" under the unchanged formatting, and on the next tick the span is negative, gets clamped, and the loop ends. The visible text is the same across that boundary.

I move the formatting into a small helper, formatRemaining, which takes the TimeSpan and returns the string. It keeps the three branches and their exact text: " D " and "H", " H " and "M", " M " and "S". Non-expired quests therefore look exactly as before. A span of one day five hours still gives "1 D 5H", and two hours thirty minutes still gives "2 H 30M". The existing comment explaining the two-largest-units rule moves with the branches. I rewrite the part of it about expiration, since the expired case now never reaches the helper with a negative span. The helper also keeps RefreshInfo short enough that the end-of-loop logic is easy to see.

Some things do not change. The progress line still multiplies getProgress() by 100 and appends "% " and the localized "txtCompleted". The one-second wait between ticks stays. The _initialized checks in init and GetQuestCallback stay exactly where they are, so the loop still only runs once they pass. The icon assignments in init still follow the refresh start, and GetQuestCallback still takes its list parameter without reading it. The public signature of GetQuestCallback is untouched, since quest queries probably pass it as a delegate. The prefab registration and the GUI change by name elsewhere in the program do not depend on anything inside the loop.

There is one visible consequence worth stating. After a quest expires, the completion label stops refreshing too, because it lives in the same loop. For an expired quest that is acceptable, since its progress no longer counts. A later GetQuestCallback with fresh data restarts the loop and brings both labels back to life. I mention this in the task so it is not a surprise.

Deactivating the GameObject stops its coroutines anyway. The stored handle then points at a dead coroutine, and restartRefresh stopping it is a no-op, so reactivation followed by a callback still works. I do not add OnEnable or OnDisable hooks. Restarting on enable would change when the loop runs relative to the _initialized gate, and that is outside this fix.

Several comments become false and need rewriting. The header comment says init and GetQuestCallback "start RefreshInfo" and that RefreshInfo is a loop rewriting the labels once per second. It now has to say that they restart a single loop, and that the loop ends after showing a zero countdown. The summary on GetQuestCallback currently says each call starts another RefreshInfo loop. It should say that each call replaces the running loop.

A test, probably in play mode, should set _questExpiration in the past, for instance 90 seconds and two and a half hours back. It should start the loop and check that _endsInText ends with "0 M 0S" and that no second tick rewrites the label. A future expiration of one day five hours should still yield "1 D 5H". Calling GetQuestCallback several times with _initialized set should leave exactly one active loop. A way to check that is to change the label text between ticks and count how many rewrites happen within one second. Finally, a callback that arrives after the loop has ended because of expiry, with _questExpiration moved into the future, should restart the countdown.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest HUD with two panels, a countdown to a quest's expiration and a completion
  * percentage, and lets Escape pause play. Start hides both panels, caches the Game singleton and
- * calls init. Both init and GetQuestCallback act only when _initialized is true, and then start
- * RefreshInfo. RefreshInfo is a loop that rewrites both labels once per second from
- * _questExpiration and the most advanced quest's progress. DownloadImage loads an icon from a URL
+ * calls init. Both init and GetQuestCallback act only when _initialized is true, and then
+ * (re)start the single RefreshInfo loop, stopping any loop that is already running. RefreshInfo
+ * rewrites both labels once per second from _questExpiration and the most advanced quest's
+ * progress; once the expiration has passed it shows a zero countdown one last time and ends.
+ * DownloadImage loads an icon from a URL
  * into whichever panel it is given and shows that panel, and deactiveQuestContainers hides both
  * panels again five seconds later.
  */
@@ -42,6 +44,7 @@
     private DateTime _questExpiration;
     private Quest _lessTimeBxQuest;
     private Quest _mostAdvancedBxQuest;
+    private Coroutine _refreshRoutine;
 
     private void Start()
     {
@@ -87,7 +90,7 @@
     {
         if (_initialized)
         {
-            StartCoroutine(RefreshInfo());
+            restartRefresh();
 
             _completedIcon.sprite = _mostAdvancedBxQuest.IconSprite;
             _endsInIcon.sprite = _lessTimeBxQuest.IconSprite;
@@ -95,51 +98,81 @@
     }
 
     /// <summary>
-    /// The quest list is not read; when initialized, each call starts another RefreshInfo loop.
+    /// The quest list is not read; when initialized, each call replaces the running RefreshInfo
+    /// loop with a fresh one.
     /// </summary>
     public void GetQuestCallback(List<IQuest> _questList)
     {
         if (_initialized)
         {
-            StartCoroutine(RefreshInfo());
-        }
+            restartRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single RefreshInfo loop: a running one is stopped before a new one starts, so
+    /// repeated callbacks do not stack loops that each rewrite the labels, and a loop that ended
+    /// on an expired quest starts again with the current expiration.
+    /// </summary>
+    void restartRefresh()
+    {
+        // Stopping a loop that has already ended on its own is harmless.
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+        }
+
+        _refreshRoutine = StartCoroutine(RefreshInfo());
     }
 
     IEnumerator RefreshInfo()
     {
         while (true)
         {
-            string timeString = string.Empty;
-
             // Remaining time is recomputed on every tick from the local clock rather than counted
-            // down.
+            // down. Once the expiration has passed it is held at zero instead of going negative.
             _questTime = _questExpiration - DateTime.Now;
 
-            // The two largest units are shown: 1 day 5 hours gives "1 D 5H", and 2 hours 30
-            // minutes gives "2 H 30M". Once the expiration has passed, days and hours are not
-            // positive, so the minutes-and-seconds branch is taken.
-            if (_questTime.Days > 0)
-            {
-                timeString = _questTime.Days.ToString() + " D " + _questTime.Hours.ToString() + "H";
-            }
-            else if (_questTime.Hours > 0)
-            {
-                timeString = _questTime.Hours.ToString() + " H " + _questTime.Minutes.ToString() + "M";
-            }
-            else
-            {
-                timeString = _questTime.Minutes.ToString() + " M " + _questTime.Seconds.ToString() + "S";
-            }
-
-            _endsInText.text = LanguageSettings.GetString("txtEndsIn") + timeString;
+            bool expired = _questTime <= TimeSpan.Zero;
+            if (expired)
+            {
+                _questTime = TimeSpan.Zero;
+            }
+
+            _endsInText.text = LanguageSettings.GetString("txtEndsIn") + formatRemaining(_questTime);
 
             // A progress value of 0.5 prints as 50, followed by the percent sign and the localized
             // word.
             string completedString = (_mostAdvancedBxQuest.getProgress() * 100).ToString();
             _completedText.text = completedString + "% " + LanguageSettings.GetString("txtCompleted");
 
+            // An expired quest shows "0 M 0S" and its last progress once, then the loop ends until
+            // the next restart.
+            if (expired)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(1);
         }
+    }
+
+    string formatRemaining(TimeSpan remaining)
+    {
+        // The two largest units are shown: 1 day 5 hours gives "1 D 5H", and 2 hours 30
+        // minutes gives "2 H 30M". Under one hour, minutes and seconds are shown; the span is
+        // never negative here because RefreshInfo clamps it at zero.
+        if (remaining.Days > 0)
+        {
+            return remaining.Days.ToString() + " D " + remaining.Hours.ToString() + "H";
+        }
+
+        if (remaining.Hours > 0)
+        {
+            return remaining.Hours.ToString() + " H " + remaining.Minutes.ToString() + "M";
+        }
+
+        return remaining.Minutes.ToString() + " M " + remaining.Seconds.ToString() + "S";
     }
 
     IEnumerator DownloadImage(string imageUrl, Sprite sprite, GameObject gameObject)
